The template service has five separate operations for creating a payment summary field: superannuation, standard, nameable, fringe benefit and exempt fringe benefit. They take the same two strings, yet nothing lets code that holds the kind of field as a type ask for a new one, so each such caller has to keep its own branching over the five.

Make it possible to request a new field by its interface type, either at compile time or from a runtime `Type`, and get a clear argument error for types that are not creatable fields. The existing operations and their contract names must stay as they are.

The contract offers five operations that create a payment summary field, and they are the same operation in all but the type returned. Each takes a `name` and a `generatedDescription`, each promises a new instance with default values, and each has its own explicit `OperationContract` name. The only thing that tells them apart for a caller is the method name, and a method name has to be picked when the code is written.

That is fine for code that always wants, say, a fringe benefit field. It is awkward for code that handles fields generally, such as a template editor or an import that walks over field kinds. Such code holds the kind as a type argument or as a `Type` value, and today it has to translate that into one of the five calls itself. Every caller doing so repeats the same mapping, and a mapping repeated outside this contract is easy to leave behind when a kind is introduced here.

The first idea is a generic operation on the interface itself. I rule it out because this is a service contract: an operation is described by a fixed set of message types, and an open generic method cannot be described that way. An operation taking a `Type` is no better, since it would put a runtime type on the wire. Any new member would also oblige every implementation of the interface to supply it, and there is probably at least one on the server side and a proxy on the client side.

So I keep the contract untouched and put the choice on the caller's side, as extension methods over the service. An extension method is not part of the contract, so no action name or message changes, and implementers have nothing to do. It sits in the same namespace as the service, so code that already imports the service for its own use gets it without another using directive. I place the class next to the interface, because its mapping has to change whenever a field operation is introduced, and the person doing that should meet both at once.

The mapping itself is a dictionary from field interface to a delegate that calls the matching operation. A chain of `if` statements would do the same, but the table reads as what it is, one line per kind, and the lookup miss gives a single place to reject unsupported types. The delegates return `object`, because I do not want to assume the five field interfaces share a useful base. That needs `System` for `Type` and `Func`, and `System.Collections.Generic` for the dictionary.

There are two entry points. The generic one suits callers written against a type parameter and returns the field already typed as `TField`. The other takes a `Type` and returns `object`, for callers that only learn the kind at run time. The generic one delegates to the other, so the table is consulted in one way only. The cast back to `TField` is safe, as each entry is keyed by the very interface its operation returns.

Take a caller with `TField` equal to `IFringeBenefitPaymentSummaryField`, the name "Fringe" and the description "Fringe benefits". Under the present contract it must know to write `GetNewFringeBenefitPaymentSummaryField("Fringe", "Fringe benefits")`, and generic code cannot write that without testing the type first. With the new entry point it writes `GetNewPaymentSummaryField<TField>("Fringe", "Fringe benefits")`, the lookup finds the fringe benefit entry, and the same operation is called with the same two strings.

Now take `typeof(ISuperannuationPaymentSummaryFieldPayrollCategoryRef)` as the requested type. That interface has its own creating operation, but it takes no strings and does not create a field. The lookup finds nothing for it, and the caller gets an `ArgumentException` for `fieldType` whose message carries the full type name. I prefer that to returning null, which would surface later and further from the mistake. The category reference operations stay out of the table for that reason: with no name or description to pass, a shared signature would have to ignore its arguments.

Matching is by exact type, and I want it that way. If one field interface turns out to inherit from another, or all of them from a common one, an assignability test could offer several candidates and the result would depend on the order of the table. With an exact key, asking for a shared base interface or for a concrete class is rejected instead of being quietly answered with whichever kind comes first.

A null `fieldType` gets an `ArgumentNullException`, which keeps it apart from the unsupported type case and names `fieldType`, where the dictionary lookup would throw one naming its own `key` parameter. Null or empty strings I pass straight through, as the operations themselves decide what is acceptable, and a second opinion here could disagree with theirs. A fault raised by the service likewise reaches the caller unchanged, since nothing is caught along the way.

The documentation of the five operations should point to the new way in, because someone reading one of them is exactly the person who may be about to write a switch. A short remark on each, naming the generic method, does that. The remarks do not touch the attributes, so names such as `GetNewStandardPaymentSummaryField(System.String,System.String)` remain as clients know them.

A test can use a stub of the service and check, for each of the five interfaces, that both entry points call the matching operation once with the name and description in the right order, and that the stub's instance comes back. Swapped strings would compile without complaint, so distinct values matter there. Two more cases pin the refusals: a category reference type gives an `ArgumentException` and calls no operation, and a null type gives an `ArgumentNullException`. It is also worth a test that walks the contract's methods ending in `PaymentSummaryField` and confirms each return type is accepted, so that a sixth kind cannot be forgotten in the table.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using VALNEVIK.Huxley.API.Entities;
 using VALNEVIK.Huxley.API.Entities.PayrollAU;
@@ -52,6 +54,9 @@
         /// <param name="name">The name of the field</param>
         /// <param name="generatedDescription">the value of <see cref="ISuperannuationPaymentSummaryField.GeneratedDescription"/></param>
         /// <returns>A new instance of the type requested</returns>
+        /// <remarks>
+        /// To choose the kind of field by type, use <see cref="PaymentSummaryFieldFactoryExtensions.GetNewPaymentSummaryField{TField}(IElectronicReportingSpecificationDataTemplateService, string, string)"/>.
+        /// </remarks>
         [OperationContract(Name = "GetNewSuperannuationPaymentSummaryField(System.String,System.String)")]
         ISuperannuationPaymentSummaryField GetNewSuperannuationPaymentSummaryField(string name, string generatedDescription);
 
@@ -62,6 +67,9 @@
         /// <param name="name">The name of the field</param>
         /// <param name="generatedDescription">the value of <see cref="IStandardPaymentSummaryField.GeneratedDescription"/></param>
         /// <returns>A new instance of the type requested</returns>
+        /// <remarks>
+        /// To choose the kind of field by type, use <see cref="PaymentSummaryFieldFactoryExtensions.GetNewPaymentSummaryField{TField}(IElectronicReportingSpecificationDataTemplateService, string, string)"/>.
+        /// </remarks>
         [OperationContract(Name = "GetNewStandardPaymentSummaryField(System.String,System.String)")]
         IStandardPaymentSummaryField GetNewStandardPaymentSummaryField(string name, string generatedDescription);
 
@@ -72,6 +80,9 @@
         /// <param name="name">The name of the field</param>
         /// <param name="generatedDescription">the value of <see cref="INameablePaymentSummaryField.GeneratedDescription"/></param>
         /// <returns>A new instance of the type requested</returns>
+        /// <remarks>
+        /// To choose the kind of field by type, use <see cref="PaymentSummaryFieldFactoryExtensions.GetNewPaymentSummaryField{TField}(IElectronicReportingSpecificationDataTemplateService, string, string)"/>.
+        /// </remarks>
         [OperationContract(Name = "GetNewNameablePaymentSummaryField(System.String,System.String)")]
         INameablePaymentSummaryField GetNewNameablePaymentSummaryField(string name, string generatedDescription);
 
@@ -82,6 +93,9 @@
         /// <param name="name">The name of the field</param>
         /// <param name="generatedDescription">the value of <see cref="IFringeBenefitPaymentSummaryField.GeneratedDescription"/></param>
         /// <returns>A new instance of the type requested</returns>
+        /// <remarks>
+        /// To choose the kind of field by type, use <see cref="PaymentSummaryFieldFactoryExtensions.GetNewPaymentSummaryField{TField}(IElectronicReportingSpecificationDataTemplateService, string, string)"/>.
+        /// </remarks>
         [OperationContract(Name = "GetNewFringeBenefitPaymentSummaryField(System.String,System.String)")]
         IFringeBenefitPaymentSummaryField GetNewFringeBenefitPaymentSummaryField(string name, string generatedDescription);
 
@@ -92,6 +106,9 @@
         /// <param name="name">The name of the field</param>
         /// <param name="generatedDescription">the value of <see cref="IExemptFringeBenefitPaymentSummaryField.GeneratedDescription"/></param>
         /// <returns>A new instance of the type requested</returns>
+        /// <remarks>
+        /// To choose the kind of field by type, use <see cref="PaymentSummaryFieldFactoryExtensions.GetNewPaymentSummaryField{TField}(IElectronicReportingSpecificationDataTemplateService, string, string)"/>.
+        /// </remarks>
         [OperationContract(Name = "GetNewExemptFringeBenefitPaymentSummaryField(System.String,System.String)")]
         IExemptFringeBenefitPaymentSummaryField GetNewExemptFringeBenefitPaymentSummaryField(string name, string generatedDescription);
 
@@ -111,4 +128,62 @@
         [OperationContract(Name = "GetNewSuperannuationPaymentSummaryFieldPayrollCategoryRef()")]
         ISuperannuationPaymentSummaryFieldPayrollCategoryRef GetNewSuperannuationPaymentSummaryFieldPayrollCategoryRef();
     }
+
+    /// <summary>
+    /// Creates payment summary fields through an <see cref="IElectronicReportingSpecificationDataTemplateService"/>
+    /// when the kind of field is chosen by its type.
+    /// </summary>
+    public static class PaymentSummaryFieldFactoryExtensions
+    {
+        // Each operation that creates a payment summary field has an entry here, keyed by the interface it returns.
+        private static readonly Dictionary<Type, Func<IElectronicReportingSpecificationDataTemplateService, string, string, object>> FieldFactories =
+            new Dictionary<Type, Func<IElectronicReportingSpecificationDataTemplateService, string, string, object>>
+            {
+                { typeof(ISuperannuationPaymentSummaryField), (s, name, description) => s.GetNewSuperannuationPaymentSummaryField(name, description) },
+                { typeof(IStandardPaymentSummaryField), (s, name, description) => s.GetNewStandardPaymentSummaryField(name, description) },
+                { typeof(INameablePaymentSummaryField), (s, name, description) => s.GetNewNameablePaymentSummaryField(name, description) },
+                { typeof(IFringeBenefitPaymentSummaryField), (s, name, description) => s.GetNewFringeBenefitPaymentSummaryField(name, description) },
+                { typeof(IExemptFringeBenefitPaymentSummaryField), (s, name, description) => s.GetNewExemptFringeBenefitPaymentSummaryField(name, description) }
+            };
+
+        /// <summary>
+        /// Creates a payment summary field of the requested kind. Properties are populated with default values.
+        /// </summary>
+        /// <typeparam name="TField">The exact field interface returned by one of the service operations</typeparam>
+        /// <param name="service">The service that creates the field</param>
+        /// <param name="name">The name of the field</param>
+        /// <param name="generatedDescription">The generated description of the field</param>
+        /// <returns>A new instance of the type requested</returns>
+        /// <exception cref="ArgumentException"><typeparamref name="TField"/> is not a field the service can create</exception>
+        public static TField GetNewPaymentSummaryField<TField>(
+            this IElectronicReportingSpecificationDataTemplateService service, string name, string generatedDescription)
+            where TField : class
+        {
+            return (TField)service.GetNewPaymentSummaryField(typeof(TField), name, generatedDescription);
+        }
+
+        /// <summary>
+        /// Creates a payment summary field of a kind known only at run time. Properties are populated with default values.
+        /// </summary>
+        /// <param name="service">The service that creates the field</param>
+        /// <param name="fieldType">The exact field interface returned by one of the service operations</param>
+        /// <param name="name">The name of the field</param>
+        /// <param name="generatedDescription">The generated description of the field</param>
+        /// <returns>A new instance of the type requested</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="fieldType"/> is null</exception>
+        /// <exception cref="ArgumentException"><paramref name="fieldType"/> is not a field the service can create</exception>
+        public static object GetNewPaymentSummaryField(
+            this IElectronicReportingSpecificationDataTemplateService service, Type fieldType, string name, string generatedDescription)
+        {
+            if (fieldType == null)
+                throw new ArgumentNullException("fieldType");
+
+            Func<IElectronicReportingSpecificationDataTemplateService, string, string, object> create;
+            if (!FieldFactories.TryGetValue(fieldType, out create))
+                throw new ArgumentException(
+                    string.Format("{0} is not a payment summary field type that can be created.", fieldType.FullName), "fieldType");
+
+            return create(service, name, generatedDescription);
+        }
+    }
 }
